When a text file is converted for the output side, each value's recorded position is worked out backwards from the end of the text built so far, and that whole text is copied for every key-value line just to measure it. This is hard to follow and wasteful on long files. Make the position calculation direct and cheap, leaving the marked content, recorded positions and lengths exactly as they are today.

On the output side, each key-value line is put back together from the raw key, the separator and the raw value, and goes into newMarkedContent through one AppendLine call. Only then does the code ask where the value sits. It takes the length of everything written so far, subtracts Environment.NewLine.Length, subtracts the value's length, and stores the result as StartIndex. Three locals, startIndex, paraLength and realStartIndex, carry that sum, with paraLength also filling ValueLength, and it takes a worked example in the comments to make it believable.

The cause is the order of the steps. The value's start is known for free at the moment the key and separator are in the builder and the value is not, but the single AppendLine skips past that moment and the code has to walk back to it. The measurement is also expensive: newMarkedContent.ToString().Length creates a string of the whole accumulated text only to read its length, once per key-value line, so the copying grows roughly with the square of the file size.

I want to append the key and separator first, read newMarkedContent.Length, and then AppendLine the raw value. Swapping ToString().Length for Length alone would cure the copying, but it would keep the backward arithmetic and its silent dependence on which line break AppendLine adds. Writing in two steps removes both, and the only number left to name is the start itself. The length can be read straight from oldParameterValue where the helper object is filled in, which is also the right spot for the remark that leading spaces count.

The results have to be identical. With 20 characters already written and the line "a=xyz", the present code on a "\r\n" platform gets 27 - 2 - 3 = 22; the new code reads the length after "a=" and gets 22 directly. For "a= 5" as the very first line, the present sum is 6 - 2 - 2 = 2, and the new reading is also 2, with a length of 2 in both cases because the raw value keeps its space. An empty value, as in "a=", gives a start of 2 and a length of 0 either way. Where the line break is a single character, the old subtraction adjusts to it and the new code never needs to know.

Nothing else has to move: the appended characters are the same in the same order, and StartParameter, EndParameter and GroupName are filled as before. The comments describing the backward step become false, so they have to be rewritten with the code. A test should pin that taking ValueLength characters of MarkedContent from StartIndex yields EndParameter for every recorded value, including one with leading spaces, an empty one, and one on a later line so that earlier line breaks count. The tests already convert a file through ConvertToOutputMarkedDocument, so such a check probably fits beside them.

@@ -140,27 +140,23 @@
                                 Direction = Namespaces.Service.ParameterDirection.Out,
                                 IsShowInForm = true
                             }, out newParameterName);
-                            // Rejoining the untrimmed parts with the separator reproduces the line
-                            // exactly, because Split cut it at the first separator. No mark is
-                            // written, so MarkedContent matches OriginalContent text for text and
-                            // values are located by position instead.
-                            newMarkedContent.AppendLine(oldParameterName + (usedPairsIdentifier).ToString() + oldParameterValue);
-                            // The length of everything appended so far, including this line and
-                            // its line break.
-                            int startIndex = newMarkedContent.ToString().Length;
-                            // This is the untrimmed value length, so leading spaces count. For "a=
-                            // 5" the length is 2 and the recorded start points at the space.
-                            int paraLength = oldParameterValue.Length;
-                            // Steps back over the line break that AppendLine adds. For example,
-                            // with 20 characters before the line "a=xyz" and "\r\n", the length
-                            // after appending is 27, and 27 - 2 - 3 gives 22, the index of "xyz".
-                            int realStartIndex = startIndex - Environment.NewLine.Length - paraLength;
+                            // The untrimmed parts and the separator reproduce the line exactly,
+                            // because Split cut it at the first separator. No mark is written, so
+                            // MarkedContent matches OriginalContent text for text and values are
+                            // located by position instead. Once the key and separator are in, the
+                            // builder's length is the index where the value starts. For example,
+                            // with 20 characters before the line "a=xyz", it is 22.
+                            newMarkedContent.Append(oldParameterName).Append(usedPairsIdentifier);
+                            int valueStartIndex = newMarkedContent.Length;
+                            newMarkedContent.AppendLine(oldParameterValue);
                             // Ties the value's position to the raw key, the raw value and the
                             // group it was found under.
                             Namespaces.Service.WelvarixTxtMarkedHelper helper = new Namespaces.Service.WelvarixTxtMarkedHelper()
                             {
-                                StartIndex = realStartIndex,
-                                ValueLength = paraLength,
+                                // Both refer to the untrimmed value, so leading spaces count. For
+                                // "a= 5" the length is 2 and the start points at the space.
+                                StartIndex = valueStartIndex,
+                                ValueLength = oldParameterValue.Length,
                                 StartParameter = oldParameterName,
                                 EndParameter = oldParameterValue,
                                 GroupName = currentGroupName
